A provider always carries a mail address object, even when the row leaves that block blank, so calling code cannot easily tell whether a separate mailing address was supplied. Let callers ask the mail address this directly. A country code alone should not count. Parsing and output must stay unchanged.

The provider creates a ProviderMailAddress and calls ParseLines on it, so after reading a row the object exists whether or not the row says anything about mailing. ParseLines only hands the row to EntityHelpers.SetProperties and reports nothing back. A null check on the provider's MailAddress therefore does not answer the practical question of whether post should go somewhere other than the main address. Each consumer has to inspect Line1 to Line4 itself and decide what blank means.

I want that rule to live on the mail address, as a method named HasAddressLines that returns true when at least one of the four lines holds something other than white space. Having ParseLines return a flag does not suit: it would only serve the parsing moment, while an address filled in by hand needs the same answer. Leaving MailAddress null for blank rows would surprise code that reads through it today. I prefer a method to a property because it computes an answer and is not a column of the file, and it stays out of ColumnToPropertyMap, so reading and writing are not affected.

The country code is the case that needs a decision. Take a row with "PL" as the country code and four empty lines: today the caller gets an object with CountryCode set and no hint that it is unusable for post; with the new method it gets false. If Line1 is "Skrytka 12" and the rest is empty, the answer is true, even with no country code. I check all four lines because a sender may leave Line1 blank and start lower down. Using string.IsNullOrWhiteSpace means it makes no difference whether the helper stores an empty column as null or as an empty string, and padding with spaces counts as blank too.

Tests should pin down a fresh instance giving false, a country code alone giving false, spaces only giving false, and each of the four lines on its own giving true. The class documentation should also say that the object's presence proves nothing, since that is the trap a new caller falls into.

@@ -22,6 +22,10 @@
     ///     Pozycja: 83 <see cref="Line4" />
     ///     <para />
     /// </summary>
+    /// <remarks>
+    ///     The provider creates this object for every row, also when the mail address is blank.
+    ///     Use <see cref="HasAddressLines" /> to check whether a mail address was supplied.
+    /// </remarks>
     public class ProviderMailAddress : AddressBase, IBaseDataType
     {
         /// <summary>
@@ -55,6 +59,20 @@
         }
 
         /// <summary>
+        /// Tells whether a separate mail address was supplied, that is whether at least one of the
+        /// four address lines is not blank.
+        /// <para />
+        /// The country code is ignored, because on its own it is not an address to send mail to.
+        /// </summary>
+        public bool HasAddressLines()
+        {
+            return !string.IsNullOrWhiteSpace(Line1)
+                || !string.IsNullOrWhiteSpace(Line2)
+                || !string.IsNullOrWhiteSpace(Line3)
+                || !string.IsNullOrWhiteSpace(Line4);
+        }
+
+        /// <summary>
         /// Keys are the column positions 79 to 83, so the result can be merged into the provider's
         /// dictionary.
         /// </summary>
